Asking for a preferences writer empties the existing file at once, before any new text is written. If the program dies or the final flush fails before the writer is disposed, the user's preferences are lost or cut short. The previous preferences should stay intact and readable until the writer is disposed and the new text is safely on disk. A file that does not exist yet should count as existing only from then on. A read-only or locked file must still be refused when the writer is requested, and failures while saving must be logged and rethrown.

GetNewWriter makes sure the folder is there and then returns new StreamWriter(FullPath). That constructor opens the file for creation, so existing content is cut to zero length as soon as the writer is handed out. From then until the caller disposes it, the only copy of the preferences on disk is empty or partial. StreamWriter also buffers, so a small file can stay empty for that whole time even though the caller has already written everything.

Suppose the file holds 300 characters of preferences and the caller asks for a writer, writes 100 characters and the process is then killed. Under the present lines the 300 characters are gone, and the file is most likely empty, because 100 characters probably never leave the buffer. With the new lines those 100 characters are bound for a neighbouring file whose name ends in .tmp, the 300 characters are untouched, and the next start reads them as if the save had never begun.

The remedy is to write beside the target and swap at the end. The summary already obliges the caller to dispose the writer, so disposal is the natural moment for the swap, and no caller has to learn a new step. The repository is handed to UserPreferences in several places, so keeping the GetNewWriter signature matters. I derive the private ReplacingWriter from StreamWriter, so the returned object is still a StreamWriter and its encoding and buffer defaults are the same, since it uses the same path-only base constructor.

One alternative is to copy the file to a backup before truncating it. That protects the data only if GetNewReader also learns when to distrust the main file, and an empty or shortened preferences file has no mark that says so. Another is to gather the text in memory and write it at disposal, which narrows the window without closing it. Swapping a finished file needs no recovery logic on the reading side, so I prefer it. The temporary file sits in the same folder so that the swap stays on one volume.

The order inside Dispose matters. First the writer's own buffer is flushed, then the underlying FileStream is flushed with true, which asks the system to push the bytes to the device. Without that second step a power cut shortly after the swap could leave the new name pointing at content that never arrived. Only then is the stream closed, and after that File.Replace takes over an existing target, or File.Move creates it the first time. File.Replace refuses a missing target, hence the two branches.

Failure and repeated disposal need care together. If the flush throws because the disk is full, the stream must still be closed, which is why base.Dispose sits in a finally block, and the exception skips the swap. The finished flag is set before any of this. Were it set at the end, a second Dispose after a failed first one might find nothing left to flush and install the incomplete file. The leftover temporary file is harmless, because the next writer opens the same name and truncates it.

Moving the swap to disposal would also move some errors there. Today a read-only file, or one that somebody holds open without sharing writes, makes GetNewWriter itself throw, and a caller may well handle it at that point. To keep that, I open an existing target for writing with the same read sharing and close it again before creating the temporary file. This does not alter the content. It is only a check at one moment: a file that gets locked later still fails at disposal, with the old content in place.

Two visible differences remain, and the comments should state them. With no file present, Exists turns true today the moment a writer is handed out, because the constructor creates an empty file. Afterwards it stays false until the writer is disposed. And a reader requested while a writer is open normally fails today on a sharing conflict, whereas it will then get the former content. A reader that is still open when the writer is disposed can block the swap on Windows, so callers should still finish reading first.

There is a limit I accept. If the caller's own code throws halfway through and a using block disposes the writer, the writer cannot tell this from a normal finish, and the shortened text replaces the file, as it does now. TextWriter has no notion of abandoning output, and adding one would need cooperation from callers. The folder must also allow new files to be created, which is probably always so, since GetNewWriter already creates the folder when it is absent.

Disposal now does work that can fail in ways worth recording, so it follows the pattern of the other methods: trace on entry, trace on leave, and log and rethrow any exception. A nested class can use the private static logger directly, so nothing has to be passed in.

Tests should pin the old text being readable while a writer is open and replaced after disposal, with no temporary file left behind. On an empty folder, Exists should be false before disposal and true after it. A read-only target should make GetNewWriter throw and keep its content. Disposing twice should be harmless. A second writer requested while the first is open should still be refused on Windows, since both want the same temporary name. A leftover temporary file longer than the new text should leave no trace in the result.

@@ -3,7 +3,8 @@
  * and writers over it, creating the folder on demand. The constructor fixes the folder and file
  * name once. Exists lets a caller check for the file before asking for a reader, because opening a
  * missing file throws. Each call is traced on entry and exit, and any exception is logged and
- * rethrown.
+ * rethrown. New content is collected in a temporary file beside the preferences file and takes its
+ * place only when the writer is disposed, so an interrupted save leaves the former content intact.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
   public class PreferencesRepository : IPreferencesRepository
   {
     private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(PreferencesRepository));
+    private const string TemporarySuffix = ".tmp";
 
     /// <summary>
     /// A whitespace-only folder is rejected as well as a null one, and both cases raise
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The caller owns the returned reader and must dispose it. Only the folder is created here,
-    /// not the file, so a missing file still throws.
+    /// not the file, so a missing file still throws. While a writer is open, the reader gets the
+    /// content from before that writer.
     /// </summary>
     public TextReader GetNewReader()
     {
@@ -73,8 +76,8 @@
     }
 
     /// <summary>
-    /// The returned writer replaces any existing file content, and the caller must dispose it so
-    /// the text is flushed.
+    /// The returned writer replaces any existing file content, but only when it is disposed. The
+    /// caller must dispose it, otherwise the file stays as it was.
     /// </summary>
     public TextWriter GetNewWriter()
     {
@@ -86,7 +89,11 @@
           if (!Directory.Exists(prefFolder))
             Directory.CreateDirectory(prefFolder);
 
-          var result = new StreamWriter(FullPath);
+          // A read-only or locked file has to fail here, not later when the writer is disposed.
+          if (Exists)
+            new FileStream(FullPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+
+          var result = new ReplacingWriter(FullPath + TemporarySuffix, FullPath);
           t.TraceLeave(startTimestamp, result);
           return result;
         }
@@ -98,11 +105,71 @@
       }
     }
 
+    /// <summary>
+    /// A file that is being written for the first time exists only once its writer is disposed.
+    /// </summary>
     public bool Exists => File.Exists(FullPath);
 
     private string FullPath => Path.Combine(prefFolder, prefFileName);
 
     private readonly string prefFolder;
     private readonly string prefFileName;
+
+    /// <summary>
+    /// Writes to a temporary file and puts it in place of the target on disposal. If the text
+    /// cannot be flushed, the target keeps its former content.
+    /// </summary>
+    private sealed class ReplacingWriter : StreamWriter
+    {
+      private readonly string temporaryPath;
+      private readonly string targetPath;
+      private bool finished;
+
+      public ReplacingWriter(string temporaryPath, string targetPath)
+        : base(temporaryPath)
+      {
+        this.temporaryPath = temporaryPath;
+        this.targetPath = targetPath;
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (!disposing || finished)
+        {
+          base.Dispose(disposing);
+          return;
+        }
+
+        // Set first, so that a second call after a failure cannot install an incomplete file.
+        finished = true;
+        using (var t = logger.TraceEnter())
+        {
+          long startTimestamp = Stopwatch.GetTimestamp();
+          try
+          {
+            try
+            {
+              Flush();
+              ((FileStream)BaseStream).Flush(true);
+            }
+            finally
+            {
+              base.Dispose(true);
+            }
+
+            if (File.Exists(targetPath))
+              File.Replace(temporaryPath, targetPath, null);
+            else
+              File.Move(temporaryPath, targetPath);
+            t.TraceLeave(startTimestamp);
+          }
+          catch (Exception ex)
+          {
+            t.TraceLeave(startTimestamp, $"exception occurred: {ex}");
+            throw;
+          }
+        }
+      }
+    }
   }
 }
